Neutral village markers can only sit directly under the neutral villages container. If a level designer groups them under plain sub-objects, for example one object per map region, the master client crashes in Start. A group object has no village marker component, so reading its type throws. Start then stops early, and no village and neither team's build spot gets spawned. Markers must be found at any depth under the container, with plain grouping objects simply searched through. Flat layouts must keep producing exactly what they produce today.

Right now Start runs a for loop over `neutralVillages.transform.childCount`. For each direct child it calls `GetComponent<NeutrallVillageBuildInfo>()` and switches on `neutralVillage.type`, which sorts the child into the shield, sword or axe list. WOOD and ALL are logged as "Incorrect type of neutral village", and anything else falls through `default`. Only after the loop does it call `SpawnNeutralVillages` for each of the three lists, followed by the two `CreateBuilding` calls for the blue and red build spots.

The weakness is that the loop assumes every direct child is a marker. Take a child that is only there to group things, with no `NeutrallVillageBuildInfo` on it. `GetComponent` returns null for it, and `neutralVillage.type` throws a NullReferenceException. That exception ends Start. The tree manager has already been instantiated by then, but nothing after the loop runs. So there are no neutral villages and no build spot for either team, and only on the master, which is the only client that builds the map. The same loop also never looks below the first level, so a marker inside a group could not be found even if the crash were avoided.

Here is a concrete layout. The container has a child A carrying a SHIELD marker, then an object Group with no marker that holds B with an AXE marker, then C with a SWORD marker. Under the present lines, i=0 puts A in the shield list. At i=1, Group yields null and the type read throws, so C is never examined and no spawn call is ever reached. Under the new lines, the shield list holds A, the sword list holds C and the axe list holds B. The villages spawn in the existing order of shield, then sword, then axe, so A, C, B, and both build spots follow.

For a flat container the result must be unchanged. Say it holds A (SHIELD), then D (WOOD), then C (SWORD). Today that gives a shield list of A, a sword list of C and one error log for D. The new walk visits direct children in the same index order, finds a marker on each, and runs the same switch. It gives exactly the same lists and the same log line.

I plan to move the sorting out of Start into a recursive method, `CollectNeutralVillages`, which takes a parent transform. It loops over `parent.GetChild(i)` just as the old loop did. If the child carries a marker, it goes through the unchanged switch. If it does not, the method calls itself on that child. Start then only makes one call on `neutralVillages.transform`, plus a short comment saying markers may sit at any depth. The three lists, the switch cases, the error text and the three `SpawnNeutralVillages` calls all stay the same.

The code suggests one obvious alternative, `GetComponentsInChildren<NeutrallVillageBuildInfo>(true)` on the container. I am not using it for two reasons. First, it also returns a component on the container itself, which today is never considered. Second, it descends into markers as well. A village marker may well have child objects of its own, such as decoration or a nested object that happens to carry the same component. Today those are never touched, because only the top level is read. Walking the hierarchy by hand lets me stop at a marker and descend only through objects without one. That keeps today's meaning of a marker as the thing that owns a village spot. The other tempting fix is to skip null children with a guard and leave it at that. That would stop the crash, but it would quietly drop every grouped marker, which is the actual need.

Inactive objects are also worth thinking about. `Transform.GetChild` returns children whether or not they are active, and the present loop reads inactive markers. A manual walk with `GetChild` keeps that behaviour, whereas a component search would depend on the include-inactive flag. Order matters too. The walk is depth-first and follows each parent's sibling order, so within one resource list markers appear in the order a designer sees them in the hierarchy. For a flat container that is identical to the index order used now.

Recursion depth is not a concern here. It is bounded by how deeply the scene nests the container's children, which is a few levels at most. A grouping object that contains no markers at all, for example one holding only props, is simply walked and contributes nothing. That produces no error and no spawn. The spawned village prefabs are parented under their markers by `CreateBuilding`, but collection finishes before any spawning starts, so new objects cannot be picked up by the walk.

The header comment says Start "sorts the children of the neutralVillages container" and spawns "at each child", which will no longer be accurate. I will reword it to speak of markers found anywhere under the container, with plain grouping objects searched through. The three list fields also get a one-line comment saying what they hold now. `SpawnNeutralVillages`, its summary and its parenting under each marker stay correct as they are. Nothing that other code reads changes: `blueSpawnPoints` and `redSpawnPoints` remain public arrays with the same names, and the component is still added and found the same way.

Since the marker type is read exactly as before, the WOOD and ALL cases still log the same message wherever such a marker sits, now including inside groups. The `default` branch still does nothing. Non-master clients still return before any of this runs, so the walk only happens on the master.

A test should cover four layouts. A flat container should give the same three lists and the same error logs as before. A grouped container, like A, Group(B), C, should give shield A, sword C, axe B and then reach both build spot creations. A marker with a nested marker under it should contribute only the outer one. A group holding nothing but plain objects should add nothing and raise no exception. It is also worth checking that an inactive marker inside an inactive group is still collected, which matches how inactive direct children are treated today.

@@ -1,8 +1,9 @@
 /*
- * Builds the shared map at match start, on the master client only. Start sorts the children of the
- * neutralVillages container by resource type, spawns the matching village prefab at each child,
- * then places one build spot per team, passing the team as spawn data. Other clients only cache
- * their components and receive these objects through Photon.
+ * Builds the shared map at match start, on the master client only. Start sorts the village markers
+ * found anywhere under the neutralVillages container by resource type, descending through plain
+ * grouping objects, spawns the matching village prefab at each marker, then places one build spot
+ * per team, passing the team as spawn data. Other clients only cache their components and receive
+ * these objects through Photon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 	[SerializeField]
 	private GameObject neutralVillages;
+	// Markers found at any depth under neutralVillages, sorted by resource type.
 	private List<Transform> neutrallVillagesShield = new List<Transform>();
 	private List<Transform> neutrallVillagesSword = new List<Transform>();
 	private List<Transform> neutrallVillagesAxe = new List<Transform>();
@@ -54,10 +56,43 @@
 		// scene object.
 		PhotonNetwork.InstantiateSceneObject(Path.Combine("Prefabs", TreeManagerPrefab.name),transform.position,Quaternion.identity,0);
 
-		for(int i=0; i<neutralVillages.transform.childCount; i++) {
-			NeutrallVillageBuildInfo neutralVillage = neutralVillages.transform.GetChild(i).GetComponent<NeutrallVillageBuildInfo>();
+		// Markers may sit directly under the container or inside grouping objects at any depth.
+		CollectNeutralVillages(neutralVillages.transform);
+		
+		SpawnNeutralVillages(neutrallVillagesShield, neutralVillageShieldPrefab);
+		SpawnNeutralVillages(neutrallVillagesSword, neutralVillageSwordPrefab);
+		SpawnNeutralVillages(neutrallVillagesAxe, neutralVillageAxePrefab);
+
+		// The team in the data array tells each spawned build spot which side it belongs to.
+		networkFunctions.CreateBuilding(buildSpotPrefab, buildSpotBlue.position, "", buildSpotBlue, new object[]{Team.BLUE});
+		networkFunctions.CreateBuilding(buildSpotPrefab, buildSpotRed.position, "", buildSpotRed, new object[]{ Team.RED});
+
+	}
+
+    /// <summary>
+    /// Spawns one copy of the given prefab at each marker, parented under that marker.
+    /// </summary>
+    void SpawnNeutralVillages(List<Transform> villagesTransforms, GameObject spawnGO) {
+		foreach(Transform villageTransform in villagesTransforms) {
+			networkFunctions.CreateBuilding(spawnGO, villageTransform.position,"NeutralBuildings",villageTransform, null);
+		}
+	}
+
+	/// <summary>
+	/// Walks the children of parent in hierarchy order and sorts every neutral village marker by
+	/// resource type. Objects without a marker are treated as groups and searched further; the
+	/// children of a marker are not searched, so anything nested inside a village is left alone.
+	/// </summary>
+	void CollectNeutralVillages(Transform parent) {
+		for(int i=0; i<parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			NeutrallVillageBuildInfo neutralVillage = child.GetComponent<NeutrallVillageBuildInfo>();
+			if(neutralVillage == null) {
+				CollectNeutralVillages(child);
+				continue;
+			}
 			switch(neutralVillage.type) {
-				// Wood and the catch-all type have no village prefab, so such children are logged
+				// Wood and the catch-all type have no village prefab, so such markers are logged
 				// as errors and skipped.
 				case Resource.WOOD:
 				Debug.LogError("Incorrect type of neutral village");
@@ -78,23 +113,5 @@
 				break;
 			}
 		}
-		
-		SpawnNeutralVillages(neutrallVillagesShield, neutralVillageShieldPrefab);
-		SpawnNeutralVillages(neutrallVillagesSword, neutralVillageSwordPrefab);
-		SpawnNeutralVillages(neutrallVillagesAxe, neutralVillageAxePrefab);
-
-		// The team in the data array tells each spawned build spot which side it belongs to.
-		networkFunctions.CreateBuilding(buildSpotPrefab, buildSpotBlue.position, "", buildSpotBlue, new object[]{Team.BLUE});
-		networkFunctions.CreateBuilding(buildSpotPrefab, buildSpotRed.position, "", buildSpotRed, new object[]{ Team.RED});
-
-	}
-
-    /// <summary>
-    /// Spawns one copy of the given prefab at each marker, parented under that marker.
-    /// </summary>
-    void SpawnNeutralVillages(List<Transform> villagesTransforms, GameObject spawnGO) {
-		foreach(Transform villageTransform in villagesTransforms) {
-			networkFunctions.CreateBuilding(spawnGO, villageTransform.position,"NeutralBuildings",villageTransform, null);
-		}
 	}
 }
